The split-set test is named for a partial sort of a clone taking its parent along, but it stops at inspecting the request and never runs the sort. A run that left the parent behind, dragged in unrelated sets or damaged a zip would pass unnoticed. Please cover the real partial run over zipped sets: clone checked alone, parent alone, and both. The right zips must arrive intact and everything else must stay in the source. Also cover unchecking a clone, which must leave nothing to sort. Existing checks must all remain.

The test about split clones promises in its name that a partial sort of the clone takes the parent along. What it actually establishes is narrower. Its last assertion compares `required.ExpectedItemKeys` with the key of the parent's row, and then the method ends. That proves the request is put together correctly. It says nothing about whether the files move, because no sort is executed after that point.

The gap matters because a request and its execution can disagree. The request can name the parent as a required unit while the run skips it, puts it in the wrong folder, or sweeps in more than was asked. For a split clone the first of these is the worst outcome: the clone lands in the destination without the ROMs it borrows, and a user only finds out later. I want at least one test that looks at the disk afterwards.

The obstacle is the setup. The zips, the CRC collection and the DAT are all built in the body of that single test, which then assigns `DatFile` and the naming convention and goes straight into the preview. A second test over the same sets would need a copy of all of it. So the first step is to make this setup reusable, and the natural cut is right after the assignment of `DatFile` and `NamingConvention.Auto`: everything before it prepares the world, everything after it exercises the view model.

I turn the front half into `CreateOverSplitSets`, which returns the configured view model, and let the existing test begin by calling it. The body of the setup stays where it is and keeps its text, so the sets described in the DAT are the same as before. The test keeps its name, and the preview call and the `files` dictionary follow on exactly as they did. I prefer this to moving the setup up beside the other helpers, which would shift a dense block for no gain in coverage.

I also consider simply appending a run to the end of the existing test. That would cover the clone-only case, but the test already checks required sets, BIOS needs and request contents in one method, and it would leave no room for the parent-only and both-checked cases without repeating the preview on a folder whose files have just moved. Separate tests give each case a fresh temporary folder.

The three run cases share every step except which rows are checked, so a theory with two booleans fits. `checkClone` and `checkParent` describe the user's action, and the expected result follows from them: the parent always moves, because it is either checked itself or needed by the clone, and the clone moves only when it is checked. The combination with neither checked is left out, since there is nothing to run in it.

To find the rows I go by role and not by set name. The clone is the single file whose `MameSet` has a `RequiredSet`, and the parent is the file whose source name equals that value. Using `Single` for both means that a preview which marks a second set as needing a parent, or fails to mark the clone, stops the test at once. The null-conditional access on `MameSet` keeps the lookup from failing merely because some row has no set information.

The run uses `TransferMode.Move`, because then the source folder is evidence too. With the clone alone checked, the two expected zips have to be gone from the source, two files have to be in the destination, and 4 - 2 leaves two zips behind, the BIOS set and the game that uses it. With only the parent checked, one file arrives and three stay. A run that wrongly took the clone along with its parent would show up in both counts.

With both checked the interesting mistake is double handling. The parent is then wanted twice, once as the user's own choice and once as the clone's requirement. If the run tried to transfer it again, it might fail on a source that has already gone or leave a second copy under another name. Requiring exactly two files in the destination, with both expected targets present, catches the stray copy. I check the result on disk and not how the request labels the parent in this case, since more than one labelling could be legitimate.

The targets are captured before the run from `TargetPathDisplay`, combined with `Dst`. That way the run is measured against what the table promised, and a row that changes its display afterwards cannot adjust the expectation. The source paths are captured at the same time for the same reason.

Existence alone is a thin check for an archive, so I also compare contents. `ZipRoms` opens a zip and returns the name and CRC of each entry, sorted by name. It is read from the source before the run and from the target after it. This shows that the clone is still a split set: if the run folded the borrowed ROM into it, the list would gain an entry and the comparison would fail. Comparing raw bytes would be stricter, but it would also fix the compression and entry order, which is not what a user of these sets cares about.

The second new test deals with changing one's mind. Checking the clone must make `SortCheckedCommand` executable, and unchecking it must make it unavailable again, which is how I observe that no leftover parent is keeping the selection alive. After that the parent is checked on its own and the request must contain no unit with `IsRequiredSet`. This is the counterpart to the existing assertion, which finds exactly one such unit when the clone is checked: a parent chosen directly is nobody's requirement.

One neighbouring question I leave open on purpose. A game that needs a BIOS set is marked through `RequiresBios`, and whether a partial sort of that game should bring the BIOS along still has to be checked against the intended behaviour before a test fixes it either way. In the run cases here neither of those two sets is checked, so all that is asserted is that they stay put. A clone whose parent is absent from the source is a similar case and deserves its own decision.

The two descriptive comments need a small correction as well. The class summary speaks only of files named after a convention, and the header says that each test writes ROM-like files, while the split-set tests work with zips and a DAT. With several such tests in the class, both should mention them. No production code is involved, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's view model end to end over real temporary folders. Each test writes
  * ROM-like files into a source folder, runs the preview, and inspects the grouped preview table;
- * some then run the real sort and check the destination. Every test instance gets its own temp
+ * some then run the real sort and check the destination. The split-set tests write zipped sets and
+ * a DAT describing them in place of loose files. Every test instance gets its own temp
  * directory, created with the instance and deleted in Dispose, and its own config file inside it,
  * so tests share no state. TestDialogs answers every confirmation with yes and records it, which
  * lets the partial-sort test count its confirmation.
@@ -14,7 +15,7 @@
 
 namespace RomSieve.Tests.App;
 
-/// <summary>Preview, partial sort and pins through MainViewModel, over a folder of TOSEC-named files the tests write.</summary>
+/// <summary>Preview, partial sort and pins through MainViewModel, over a folder of TOSEC-named files or zipped split sets the tests write.</summary>
 public sealed class PreviewTests : IDisposable
 {
     /// <summary>
@@ -59,6 +60,16 @@
     /// </summary>
     private static PreviewGroupHeaderViewModel Game(MainViewModel vm, string title) => vm.PreviewTable.Groups.Single(g => g.TitleDisplay == title);
 
+    /// <summary>
+    /// The name and CRC of every ROM in a zip, sorted by name, so two zips compare by what they hold
+    /// and not by how they are packed.
+    /// </summary>
+    private static List<(string Name, uint Crc32)> ZipRoms(string zipPath)
+    {
+        using var zip = ZipFile.OpenRead(zipPath);
+        return zip.Entries.Select(e => (e.Name, e.Crc32)).OrderBy(r => r.Name, StringComparer.Ordinal).ToList();
+    }
+
     [Fact]
     public async Task PreviewGroupsSortsAndMarksTheRowsThenTheRunPutsFilesWhereItSaid()
     {
@@ -148,8 +159,11 @@
         Assert.Single(Directory.GetFiles(Dst, "*", SearchOption.AllDirectories));
     }
 
-    [Fact]
-    public async Task ASplitCloneNeedsItsParentAndABiosGameItsBiosAndAPartialSortOfTheCloneTakesTheParentAlong()
+    /// <summary>
+    /// Writes four zipped sets, a parent with its split clone and a BIOS set with a game that needs it,
+    /// plus the DAT describing them, and returns a view model set up to read both.
+    /// </summary>
+    private MainViewModel CreateOverSplitSets()
     {
         // Each set: its attributes, the ROMs its zip holds, and the ROMs it merges from the set it is romof.
         (string Name, string Attrs, string[] Roms, string[] Merged)[] sets =
@@ -176,6 +190,13 @@
             + string.Concat(m.Roms.Select(r => Rom(r))) + string.Concat(m.Merged.Select(r => Rom(r, $" merge=\"{r}\""))) + "</machine>")) + "</mame>");
         var vm = Create();
         (vm.Directories.DatFile, vm.Settings.NamingConvention) = (Path.Combine(_dir, "mame.xml"), NamingConvention.Auto);
+        return vm;
+    }
+
+    [Fact]
+    public async Task ASplitCloneNeedsItsParentAndABiosGameItsBiosAndAPartialSortOfTheCloneTakesTheParentAlong()
+    {
+        var vm = CreateOverSplitSets();
         await vm.Execution.PreviewCommand.ExecuteAsync(null);
 
         var files = vm.PreviewTable.Groups.SelectMany(g => g.Files).ToDictionary(f => Path.GetFileNameWithoutExtension(f.Item.SourcePath));
@@ -194,6 +215,69 @@
         Assert.Equal([files["pacman"].Key], required.ExpectedItemKeys!);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task PartialRunOverSplitSetsMovesTheCheckedOnesWithTheParentTheyNeedAndNothingElse(bool checkClone, bool checkParent)
+    {
+        var vm = CreateOverSplitSets();
+        // Move mode, so the source folder shows which sets the run touched.
+        vm.Settings.TransferMode = TransferMode.Move;
+        await vm.Execution.PreviewCommand.ExecuteAsync(null);
+        // The clone is the only set that needs another one, and it names its parent.
+        var files = vm.PreviewTable.Groups.SelectMany(g => g.Files).ToList();
+        var clone = files.Single(f => f.Item.MameSet?.RequiredSet is not null);
+        var parent = files.Single(f => Path.GetFileNameWithoutExtension(f.Item.SourcePath) == clone.Item.MameSet!.RequiredSet);
+
+        foreach (var (row, check) in new[] { (clone, checkClone), (parent, checkParent) })
+        {
+            if (!check) continue;
+            row.IsSortChecked = true;
+            vm.PartialSort.ToggleSortSelectionCommand.Execute(row);
+        }
+
+        // The parent moves in every case, checked itself or needed by the clone. The clone moves only
+        // when it is checked. Paths and contents are captured before the run empties the source.
+        var expected = files.Where(f => f == parent || (checkClone && f == clone))
+            .Select(f => (Source: f.Item.SourcePath, Target: Path.Combine(Dst, f.TargetPathDisplay), Roms: ZipRoms(f.Item.SourcePath))).ToList();
+        await vm.PartialSort.SortCheckedCommand.ExecuteAsync(null);
+
+        Assert.All(expected, e =>
+        {
+            Assert.False(File.Exists(e.Source), e.Source);
+            Assert.True(File.Exists(e.Target), e.Target);
+            // The clone stays split: it arrives with its own ROMs and none of its parent's.
+            Assert.Equal(e.Roms, ZipRoms(e.Target));
+        });
+        // No stray copy in the destination, and the rest of the four sets is still in the source.
+        Assert.Equal(expected.Count, Directory.GetFiles(Dst, "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(4 - expected.Count, Directory.GetFiles(Src).Length);
+    }
+
+    [Fact]
+    public async Task UncheckingTheCloneLetsGoOfTheParentItTookAlong()
+    {
+        var vm = CreateOverSplitSets();
+        await vm.Execution.PreviewCommand.ExecuteAsync(null);
+        var files = vm.PreviewTable.Groups.SelectMany(g => g.Files).ToList();
+        var clone = files.Single(f => f.Item.MameSet?.RequiredSet is not null);
+        var parent = files.Single(f => Path.GetFileNameWithoutExtension(f.Item.SourcePath) == clone.Item.MameSet!.RequiredSet);
+
+        clone.IsSortChecked = true;
+        vm.PartialSort.ToggleSortSelectionCommand.Execute(clone);
+        Assert.True(vm.PartialSort.SortCheckedCommand.CanExecute(null));
+        // With the clone unchecked nothing is left to sort, the parent included.
+        clone.IsSortChecked = false;
+        vm.PartialSort.ToggleSortSelectionCommand.Execute(clone);
+        Assert.False(vm.PartialSort.SortCheckedCommand.CanExecute(null));
+
+        // A parent checked for itself is an ordinary choice, not a set some clone requires.
+        parent.IsSortChecked = true;
+        vm.PartialSort.ToggleSortSelectionCommand.Execute(parent);
+        Assert.DoesNotContain(vm.PartialSort.BuildRequest()!.Selection.Units, u => u.IsRequiredSet);
+    }
+
     [Fact]
     public async Task PinnedLoserBecomesTheWinnerAndStaysPinnedOnTheNextPreview()
     {
